The blocked-callers view model is harder to read than its behaviour justifies. The grouped list checks its group set twice and tucks the filter inside the loop. The bulk-delete handler nests four levels deep, counts the same list in two different ways, and guards against a null entry that the type filter already rules out. A few selection helpers use more branching than they need. I want the same behaviour in flatter, shorter code: the same list order and headers, the same confirmation texts, and the same entries deleted.

The class does four things. It builds a grouped, sorted list for display. It clears a stale selection when the panel is selected. It deletes checked entries after the user confirms. It exposes the selected entry's dial string and display name. None of these is wrong today, but each carries more structure than it needs, and the delete handler is the worst of them. My aim is a pure simplification. Every output, message text and deletion has to stay exactly as it is.

In CallList the loop filters the backing field with CallListWhereClause, orders by SortName, and then applies LocalFilter.CallListFilter in an if inside the foreach. The header check is written as a negated disjunction. It tests Groups.Contains and string.IsNullOrWhiteSpace, and then calls Groups.Add in a separate statement. HashSet.Add already returns false when the value is present, so the Contains call duplicates work that Add does anyway. I will rewrite the check as "not blank, and Add succeeded". Because && short-circuits, a blank group never reaches Add, so blank groups still never enter the set and still produce no header. A new group is added and gets a header. A repeated group makes Add return false, so it gets no header. That is the same truth table as the current condition.

For the local filter I will chain a second Where after the OrderBy instead of nesting an if. I am careful about its position. If I moved it before the OrderBy, the sort would buffer the source and call the predicate on every element before anything is yielded. Placed after the OrderBy, the predicate is called lazily in sorted order, one element at a time, just as the if does today. I use a lambda rather than a method group, because I only know that LocalFilter.CallListFilter is called with one item. A lambda calls it in exactly that way, whatever its exact declaration is. The lock and the yield structure stay as they are.

Here is an example with the sort names Ann, Bill and Bob in groups A, B and B, all passing both filters. Today the output is an A header, Ann, a B header, Bill, Bob. With the new lines, Add("A") succeeds and yields the A header, then Ann. Add("B") succeeds and yields the B header, then Bill. Add("B") fails for Bob, so only Bob is yielded. The sequence is identical. An entry whose AlphabetGroup is a single space is yielded without a header in both versions, because IsNullOrWhiteSpace is true and Add is never reached. I will keep the comment about blank groups and reword it slightly to fit the new condition.

In OnSelectedChanged there are two nested ifs with no else, so they collapse into one condition: IsSelected && !BackingField.Contains(SelectedItem). The short-circuit keeps Contains from being evaluated when the panel is not selected, which matches the current nesting.

DeleteContacts is where most of the noise is. Four conditions build the nesting: the cast to ObservableCollection<object>, the non-empty list inside it, and, side by side within that, the count choice and the awaited confirmation. I will turn the first, second and fourth into early returns. The method is async void and returns nothing, so an early return is the same as falling off the end of a branch. The list is built with OfType<CallListItemVM>, which never yields null, so the null check on DefaultList[0] can never be true. I will drop it rather than carry it into the new shape. The handler also mixes DefaultList.Count() (the LINQ extension) with DefaultList.Count (the property) on the same List. I will use the property throughout. Both give the same int, so the formatted count in the message does not change.

I will move the choice between the single and multi message into a small private static helper that takes the list and returns the body text. Several entries format ConfirmDeleteContactMultiMessageFormat with the count. Exactly one entry formats ConfirmDeleteContactSingleMessageFormat with its DisplayName. The handler then reads as a straight line: get the items, leave if there are none, build the texts, ask, and delete. I thought about keeping the branch inline and only removing the dead null check. But that leaves two mutable locals declared ahead of an if/else, which is the awkward part. A helper that returns the string removes both the locals and the branch from the handler.

The deletion loop keeps its rule that only entries with a positive ItemId are passed to CoreServicesModel.DeleteCallListItem. I will express that rule as a Where on the list and keep the explanatory comment beside it. The order of deletion stays the list order, because Where preserves order. As an example, take two checked entries, one with ItemId 5 and one with ItemId 0. Today the body text is the multi format with 2, and after confirmation only the ItemId 5 entry's Model is deleted. With the new lines the helper sees a Count of 2 and returns the same multi text, and the filtered loop visits only the ItemId 5 entry. A single checked entry named Ann gives the single format with Ann in both versions. A parameter that is not an ObservableCollection<object>, or one holding no CallListItemVM, returns before any dialog in both versions.

The confirmation is still awaited before anything is deleted. If the user declines, the early return stops the method just as the false branch of the if does now. The check-box text still comes from ConfirmDeleteCheckBox and is fetched before the dialog, in the same place relative to the call.

UnformattedPhoneNumber uses an explicit null check followed by return null. The null-conditional SelectedItem?.DialString gives the same value in both cases and matches how ItemDisplayName is already written a few lines below. The summary "Null when nothing is selected" stays accurate. I will leave ItemDisplayName alone apart from what it already does.

No public or overridden member changes its name or signature. DeleteContactsCommand, CallList, UnformattedPhoneNumber and the constructor keep their shapes. PhoneBookPanelVM constructs this class with no arguments, and EditBlockedContactDetailsPanelVM tests an instance with an is check. Neither is affected. The only new member is a private static method. ToList comes from System.Linq, which is already imported.

A test should pin the header sequence for mixed, repeated and blank groups, including an entry that the local filter rejects between two entries of the same group. It should confirm that such an entry neither gets a header nor blocks the header for a later visible entry, which matches today's behaviour because Add only runs for items that passed the filter. For deletion, a test should check the message chosen for one and for several entries, and check that entries with ItemId 0 are skipped after confirmation.

@@ -60,19 +60,20 @@
                 lock (BackingField)
                 {
 
-                    foreach (CallListItemVM item in this.BackingField.Where(CallListWhereClause).OrderBy<CallListItemVM, string>((CallListItemVM VM) => VM.SortName))
+                    var visibleItems = this.BackingField
+                        .Where(CallListWhereClause)
+                        .OrderBy<CallListItemVM, string>((CallListItemVM VM) => VM.SortName)
+                        .Where((CallListItemVM VM) => LocalFilter.CallListFilter(VM));
+
+                    foreach (CallListItemVM item in visibleItems)
                     {
-                        if (LocalFilter.CallListFilter(item))
+                        // An entry with a blank AlphabetGroup never enters Groups, so it gets no
+                        // header but is still yielded.
+                        if (!string.IsNullOrWhiteSpace(item.AlphabetGroup) && Groups.Add(item.AlphabetGroup))
                         {
-                            // An entry with a blank AlphabetGroup gets no header but is still
-                            // yielded.
-                            if (!(Groups.Contains(item.AlphabetGroup) || string.IsNullOrWhiteSpace(item.AlphabetGroup)))
-                            {
-                                Groups.Add(item.AlphabetGroup);
-                                yield return new CallAlphabetGroupVM(item.AlphabetGroup, item.AlphabetGroup);
-                            }
-                            yield return item;
+                            yield return new CallAlphabetGroupVM(item.AlphabetGroup, item.AlphabetGroup);
                         }
+                        yield return item;
                     }
                 }
             }
@@ -86,12 +87,9 @@
         internal override void OnSelectedChanged()
         {
             base.OnSelectedChanged();
-            if (IsSelected)
+            if (IsSelected && !BackingField.Contains(SelectedItem))
             {
-                if (!BackingField.Contains(SelectedItem))
-                {
-                    this.ClearSelection();
-                }
+                this.ClearSelection();
             }
         }
 
@@ -104,42 +102,39 @@
         {
             // The list's SelectedItems, an ObservableCollection<object> as for the other delete-checked commands.
             var collection = param as System.Collections.ObjectModel.ObservableCollection<object>;
-            if (collection != null)
+            if (collection == null)
+                return;
+
+            List<CallListItemVM> DefaultList = collection.OfType<CallListItemVM>().ToList();
+            if (DefaultList.Count == 0)
+                return;
+
+            string bodyText = GetDeleteConfirmationText(DefaultList);
+            string checkBoxText = Localize.GetString(LocalizationNames.ConfirmDeleteCheckBox);
+
+            if (!await MessageBoxEx.ShowConfirmation(bodyText, checkBoxText))
+                return;
+
+            // Only entries with a positive ItemId are sent to
+            // CoreServicesModel.DeleteCallListItem. Entries with ItemId 0 are
+            // skipped.
+            foreach (CallListItemVM item in DefaultList.Where((CallListItemVM VM) => VM.ItemId > 0))
             {
-                List<CallListItemVM> DefaultList = new List<CallListItemVM>(collection.OfType<CallListItemVM>());
-                if (DefaultList.Count > 0)
-                {
-                    string bodyText, checkBoxText;
-                    if (DefaultList.Count() > 1)
-                    {
-                        bodyText = string.Format(Localize.GetString(LocalizationNames.ConfirmDeleteContactMultiMessageFormat), DefaultList.Count());
-                    }
-                    else
-                    {
-                        CallListItemVM item = DefaultList[0];
-                        if (item == null)
-                            return;
+                CoreServicesModel.DeleteCallListItem(item.Model);
+            }
+        }
 
-                        bodyText = string.Format(Localize.GetString(LocalizationNames.ConfirmDeleteContactSingleMessageFormat), item.DisplayName);
-                    }
-
-                    checkBoxText = Localize.GetString(LocalizationNames.ConfirmDeleteCheckBox);
-
-                    if (await MessageBoxEx.ShowConfirmation(bodyText, checkBoxText))
-                    {
-                        foreach (CallListItemVM item in DefaultList)
-                        {
-                            // Only entries with a positive ItemId are sent to
-                            // CoreServicesModel.DeleteCallListItem. Entries with ItemId 0 are
-                            // skipped.
-                            if (item.ItemId > 0)
-                            {
-                                CoreServicesModel.DeleteCallListItem(item.Model);
-                            }
-                        }
-                    }
-                }
+        /// <summary>
+        /// Several entries get the multi message with their count, a single entry gets the single
+        /// message with its DisplayName. The list must not be empty.
+        /// </summary>
+        private static string GetDeleteConfirmationText(List<CallListItemVM> items)
+        {
+            if (items.Count > 1)
+            {
+                return string.Format(Localize.GetString(LocalizationNames.ConfirmDeleteContactMultiMessageFormat), items.Count);
             }
+            return string.Format(Localize.GetString(LocalizationNames.ConfirmDeleteContactSingleMessageFormat), items[0].DisplayName);
         }
 
         /// <summary>
@@ -158,11 +153,7 @@
         {
             get
             {
-                if (SelectedItem != null)
-                {
-                    return SelectedItem.DialString;
-                }
-                return null;
+                return SelectedItem?.DialString;
             }
         }
         #endregion
